Password recovery is tested for a single doctor only, so the tests cannot tell whether a recovery mail carries the right password when several doctors ask for one. A recovery that sends the wrong account's password, or the same one to everybody, would still pass. Add a case where two doctors with different passwords recover in turn, and each mail must hold only that doctor's password.

The login test creates one doctor with the password "s3creta" and calls `RecoverPassword` with that doctor's address. It then lists the files in the mail directory and keeps the single mail whose text contains "To: " plus the address. It decodes the part after the first CRLF CRLF as base64 UTF-8 and checks that "s3creta" appears in it. This shows that some mail reaches the right address and contains that password. There is only one doctor in play, though. A recovery that looked up the wrong row, or took the password from the first doctor it found, could still pass if that row happened to be this doctor's. Nothing checks that one doctor's password never reaches another doctor.

I want a case with two doctors and two distinct passwords. Both recover one after the other. Each decoded body must contain its own password and must not contain the other's. Two recoveries mean the fetch-and-decode steps would appear twice, or three times counting the existing test. So I am moving them into one static helper beside `NewPatient` and `NewEmergencyForm`. It takes the address, creates the directory, calls `RecoverPassword`, picks the single matching file and returns the decoded body. The login test then ends with a single `Assert.Contains("s3creta", ...)` on that helper's result. Its check is the same as today, and the comments about the directory holding mails from other runs and about where the headers end move into the helper.

I considered putting both doctors into the existing login test instead. But that test is about logging in, and recovery isolation reads better as its own fact. A separate test also keeps the failure message specific.

For edge cases, both addresses are built from `Web.Unique()`, as the existing test already does. The `Single` lookup therefore still finds exactly one mail per address, even with leftovers from earlier runs in the directory. The passwords "primera1" and "segunda2" do not contain each other, so the `DoesNotContain` checks cannot pass or fail by accident through a substring match. Each doctor is created with its own `Username`, `Passsword` and `Email`, the same properties the login test sets. The second doctor reuses the "Luis Gómez" name already used elsewhere in the file, so no new test identities are introduced.

Take user "u1" today. The test calls `RecoverPassword("u1@hospital.test")`, keeps the file containing "To: u1@hospital.test" and asserts that "s3creta" is in its body. With the helper, the login test does exactly that through `RecoveryMailBody("u1@hospital.test")`. In the new test, for doctors "a" and "b", the body for "a@hospital.test" must contain "primera1" and not "segunda2", and the body for "b@hospital.test" the reverse. A recovery that always mailed the first stored password would now fail on the second doctor.

@@ -38,6 +38,23 @@
             return form;
         }
 
+        /// <summary>
+        /// Asks for the password recovery of the given address and returns the decoded body of the
+        /// mail that was sent to it.
+        /// </summary>
+        static string RecoveryMailBody(string email)
+        {
+            // The recovery mail is looked for as files in this directory.
+            Directory.CreateDirectory("/tmp/medicallog-test-mail");
+            new DoctorRepository().RecoverPassword(email);
+            // The directory can hold mails from other runs, so the one addressed to this user is
+            // picked; Single fails if there is none or more than one.
+            string mail = Directory.GetFiles("/tmp/medicallog-test-mail").Select(File.ReadAllText).Single(m => m.Contains("To: " + email));
+            // The headers end at the first blank line (CRLF CRLF), and the rest is read as
+            // base64-encoded UTF-8 text.
+            return Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n")).Trim()));
+        }
+
         [Fact]
         public void PatientIsAddedFoundUpdatedAndDeleted()
         {
@@ -82,16 +99,27 @@
             Assert.True(new DoctorRepository().Login(user, "s3creta"));
             Assert.False(new DoctorRepository().Login(user, "otra"));
 
-            // The recovery mail is looked for as files in this directory.
-            Directory.CreateDirectory("/tmp/medicallog-test-mail");
-            new DoctorRepository().RecoverPassword(user + "@hospital.test");
-            // The directory can hold mails from other runs, so the one addressed to this user is
-            // picked; Single fails if there is none or more than one.
-            string mail = Directory.GetFiles("/tmp/medicallog-test-mail").Select(File.ReadAllText).Single(m => m.Contains("To: " + user + "@hospital.test"));
-            // The headers end at the first blank line (CRLF CRLF), and the rest is read as
-            // base64-encoded UTF-8 text that must contain the password.
-            string body = Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n")).Trim()));
-            Assert.Contains("s3creta", body);
+            // The recovery mail must contain the password.
+            Assert.Contains("s3creta", RecoveryMailBody(user + "@hospital.test"));
+        }
+
+        [Fact]
+        public void EachDoctorRecoversOnlyHisOwnPassword()
+        {
+            // Two doctors with different passwords ask for recovery one after the other; each mail
+            // must carry its own doctor's password and not the other's.
+            string first = Web.Unique();
+            string second = Web.Unique();
+            new DoctorRepository().AddDoctor(new Doctor { Name = "Eva", LastName = "Díaz", Username = first, Passsword = "primera1", Email = first + "@hospital.test" });
+            new DoctorRepository().AddDoctor(new Doctor { Name = "Luis", LastName = "Gómez", Username = second, Passsword = "segunda2", Email = second + "@hospital.test" });
+
+            string firstBody = RecoveryMailBody(first + "@hospital.test");
+            string secondBody = RecoveryMailBody(second + "@hospital.test");
+
+            Assert.Contains("primera1", firstBody);
+            Assert.DoesNotContain("segunda2", firstBody);
+            Assert.Contains("segunda2", secondBody);
+            Assert.DoesNotContain("primera1", secondBody);
         }
 
         [Fact]
